In the multi-edit window a blank field means "leave as is", so there is no way to empty a field across several issues at once. Someone who wants to unassign a batch of issues, or drop their group, due date, disciplines or teams, has to open each one. The view model should let the user ask explicitly for any of those five to be emptied on all selected issues, and should tell the window whether any such request is active. An explicit request wins over a value still entered. Blank fields with no request must stay untouched, as today.

The multi-edit form treats an empty input as an instruction to do nothing. The assignee is only sent when SelectedFrontEndUser is not null, the group only when the text is neither null nor empty, the due date only when SelectedDueDate is not null, and disciplines and teams only when their collections exist and hold at least one item. That is a sensible default for bulk editing, because most fields stay blank and nobody wants them wiped by accident.

The cost is that one of the things a user may want has no representation at all. Blank already means "leave as is", so "make this empty" cannot be expressed by any state of the form. The conditions collapse two intentions into one, and the one they pick is the harmless one. I want to keep that choice and add a separate signal for the other intention.

The signal I settle on is one boolean per field on this view model: ClearAssignedUser, ClearGroup, ClearDueDate, ClearDisciplines and ClearTeams. They follow the shape of IsUpdating, a backing field with a setter that raises OnPropertyChanged, so a check box can bind to each of them. All start as false, which keeps every existing path through the conditions the same until somebody sets one.

One alternative is to give the pickers a special entry such as "none" and to recognise it when the operations are built. That would put a fake user or a fake team into lists that hold real models, and it does nothing for the group text or the date. Another is to put the flags on IssueDetails. That object is probably shared with other forms, where clearing a field by hand already works, so a bulk-only concept fits better here, next to the code that decides what a blank means.

For the operations themselves I stay with Replace rather than turning to Remove. The class already describes every change as a replacement, so an emptied field becomes a replacement with nothing: null for the assignee, the group and the due date, and an empty list for the two collections. Whether the service reads null in exactly that way still has to be checked against it, but it is the smallest step from what is sent now and needs no new kind of operation.

The list fields need a little care over types. The id type of a discipline or a team is inferred from the Select call today and is never spelled out, and I would rather not hard-code a guess. A small generic helper, IdsOrEmpty, takes the flag, the items and the id selector, and returns either an empty list or the selected ids. The element type comes from the selector in both cases, so the argument given to Replace has the same type as before.

That helper must not touch the items when the flag is set, because the collection may be null at that moment. It tests the flag first and returns the new list straight away. When the flag is off, the surrounding condition has already established that the collection is non-null and non-empty, so a second null test inside the helper would be redundant. The assignee has the same trap: SelectedFrontEndUser.Id may only be read when the flag is off, and the conditional expression guarantees that.

There is also the case where both signals are present, for example a group typed in and then the clear box ticked. I let the flag win. Ticking it is a deliberate act, while the text may simply be left over from before, and the rule is the same for all five fields. The opposite rule would make a ticked box silently do nothing. A view may still choose to disable the picker while its box is ticked, but correctness does not depend on that.

Take a form where the group holds "Facade", the due date is blank and the user wants the due date gone. Under the present conditions the group yields a replacement with "Facade", and the due date yields nothing, since SelectedDueDate is null, so the issues keep their old dates. With ClearDueDate set, the group operation is the same and a DueDate replacement with the value null is added as well. With ClearDueDate left false, the result is what it is now.

For the collections, picking teams with ids 3 and 7 sends TeamIds as [3, 7] today, and still does when ClearTeams is false. With ClearTeams true, the same pick sends an empty list, and so does a selection that is null or has no items. Today those last two cases send no TeamIds operation at all, which is exactly the gap. Disciplines behave the same way through LabelIds.

I limit this to five fields on purpose. An issue without an assignee, a group, a due date, disciplines or teams is easy to picture, whereas a priority probably has to have some value, so its condition stays as it is. The notifiable entities look more like a choice made for the update at hand than a field to be wiped, so I leave that block alone too.

The window also has to know that a save with nothing but clear requests is meaningful. The form has its own check for being empty, and that check cannot know about flags that live here, so a save button tied to it would probably stay disabled. I therefore add HasFieldsToClear, true when any of the five flags is true, and every flag setter raises a change for it as well. Connecting that property and the check boxes in the view is a separate step that still has to be done.

On the caller side little moves. MultiEditIssuesCommand creates the view model from the parent and the issue details and then assigns CloseAction, and MultiEditIssuesWindow takes the finished view model. Neither has to know about the flags. The opening comment of the file does need attention, because it says that blank fields produce no operation, and that now holds only while the matching flag is off. The same goes for the remark above the assignee condition.

Tests should pin down the default first: all flags false and all fields blank gives no operation for any of the five. Then each flag alone should give exactly one replacement for its field, with null or an empty list as the value, including when SelectedTeams or SelectedDisciplines is null. One case should set a flag together with a value and expect the cleared result, and one should check that HasFieldsToClear is raised and follows the flags. It is also worth checking that the serialised request really carries the null, since a serializer set to omit nulls would turn the operation into something else.

@@ -3,7 +3,8 @@
  * view model, and sends it through the API client. UpdateIssues runs inside
  * TaskHelper.RunTaskWithCurrentCulture; CreateIssuesPatchInput gathers the selected issue ids and
  * asks three helpers for Replace operations. Each helper adds an operation only when the matching
- * IssueDetails field holds a value, so blank fields produce no operation. Whether the call
+ * IssueDetails field holds a value or the field's Clear flag is set, so a blank field stays
+ * untouched unless the user explicitly asks for it to be emptied. Whether the call
  * succeeds or fails, the window is closed and the parent's filter is refreshed. The constructor
  * also hooks every custom attribute so that editing it re-runs the empty-value check.
  */
@@ -24,6 +25,11 @@
   public class MultiEditIssuesViewModel : ViewModel
   {
     private bool isUpdating;
+    private bool clearAssignedUser;
+    private bool clearGroup;
+    private bool clearDueDate;
+    private bool clearDisciplines;
+    private bool clearTeams;
     /// <summary>
     /// Copied from the parent view model at construction and used for the single multi-edit call.
     /// </summary>
@@ -35,6 +41,65 @@
     {
       get => isUpdating;
       set { isUpdating = value; OnPropertyChanged(nameof(IsUpdating)); }
+    }
+
+    /// <summary>
+    /// Unassigns all selected issues. Like every Clear flag, it wins over a value that is still
+    /// entered in the matching IssueDetails field.
+    /// </summary>
+    public bool ClearAssignedUser
+    {
+      get => clearAssignedUser;
+      set { clearAssignedUser = value; OnClearFlagChanged(nameof(ClearAssignedUser)); }
+    }
+
+    /// <summary>
+    /// Empties the group of all selected issues.
+    /// </summary>
+    public bool ClearGroup
+    {
+      get => clearGroup;
+      set { clearGroup = value; OnClearFlagChanged(nameof(ClearGroup)); }
+    }
+
+    /// <summary>
+    /// Removes the due date from all selected issues.
+    /// </summary>
+    public bool ClearDueDate
+    {
+      get => clearDueDate;
+      set { clearDueDate = value; OnClearFlagChanged(nameof(ClearDueDate)); }
+    }
+
+    /// <summary>
+    /// Removes all disciplines from all selected issues.
+    /// </summary>
+    public bool ClearDisciplines
+    {
+      get => clearDisciplines;
+      set { clearDisciplines = value; OnClearFlagChanged(nameof(ClearDisciplines)); }
+    }
+
+    /// <summary>
+    /// Removes all teams from all selected issues.
+    /// </summary>
+    public bool ClearTeams
+    {
+      get => clearTeams;
+      set { clearTeams = value; OnClearFlagChanged(nameof(ClearTeams)); }
+    }
+
+    /// <summary>
+    /// True when at least one field is to be emptied, so saving makes sense even if every
+    /// IssueDetails field is blank.
+    /// </summary>
+    public bool HasFieldsToClear =>
+      ClearAssignedUser || ClearGroup || ClearDueDate || ClearDisciplines || ClearTeams;
+
+    private void OnClearFlagChanged(string propertyName)
+    {
+      OnPropertyChanged(propertyName);
+      OnPropertyChanged(nameof(HasFieldsToClear));
     }
 
     private JalsaBexViewModel JalsaBexViewModel { get; }
@@ -128,16 +193,17 @@
 
     private void AddFieldOperations(Marvin.JsonPatch.JsonPatchDocument<IssuesMultiEditInfoPatch> patchOperations)
     {
-      // A null selection means "leave as is", so no operation is added for that field.
-      if (IssueDetails.SelectedFrontEndUser != null)
-      {
-        patchOperations.Replace(p => p.AssignedToUserId, IssueDetails.SelectedFrontEndUser.Id);
+      // A null selection means "leave as is", so no operation is added for that field unless its
+      // Clear flag is set; a cleared field is replaced with null.
+      if (ClearAssignedUser || IssueDetails.SelectedFrontEndUser != null)
+      {
+        patchOperations.Replace(p => p.AssignedToUserId, ClearAssignedUser ? null : IssueDetails.SelectedFrontEndUser.Id);
       }
 
       // Group is text, so an empty string is treated the same as no choice.
-      if (!string.IsNullOrEmpty(IssueDetails.Group))
-      {
-        patchOperations.Replace(p => p.Group, IssueDetails.Group);
+      if (ClearGroup || !string.IsNullOrEmpty(IssueDetails.Group))
+      {
+        patchOperations.Replace(p => p.Group, ClearGroup ? null : IssueDetails.Group);
       }
 
       if (IssueDetails.SelectedPriority != null)
@@ -174,15 +240,15 @@
     private void AddCollectionOperations(Marvin.JsonPatch.JsonPatchDocument<IssuesMultiEditInfoPatch> patchOperations)
     {
       // Whole lists are replaced, not appended to: picking teams with ids 3 and 7 sends TeamIds
-      // [3, 7].
-      if (IssueDetails.SelectedDisciplines != null && IssueDetails.SelectedDisciplines.Any())
-      {
-        patchOperations.Replace(p => p.LabelIds, IssueDetails.SelectedDisciplines?.Select(x => x.Id).ToList());
-      }
-
-      if (IssueDetails.SelectedTeams != null && IssueDetails.SelectedTeams.Any())
-      {
-        patchOperations.Replace(p => p.TeamIds, IssueDetails.SelectedTeams.Select(x => x.Id).ToList());
+      // [3, 7]. A cleared list is replaced with an empty one.
+      if (ClearDisciplines || (IssueDetails.SelectedDisciplines != null && IssueDetails.SelectedDisciplines.Any()))
+      {
+        patchOperations.Replace(p => p.LabelIds, IdsOrEmpty(ClearDisciplines, IssueDetails.SelectedDisciplines, x => x.Id));
+      }
+
+      if (ClearTeams || (IssueDetails.SelectedTeams != null && IssueDetails.SelectedTeams.Any()))
+      {
+        patchOperations.Replace(p => p.TeamIds, IdsOrEmpty(ClearTeams, IssueDetails.SelectedTeams, x => x.Id));
       }
 
       if (IssueDetails.SelectedNotifiableEntities != null && IssueDetails.SelectedNotifiableEntities.Any())
@@ -205,12 +271,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns an empty list when clearing, otherwise the ids of the items. The items may be null
+    /// only when clearing.
+    /// </summary>
+    private static List<TId> IdsOrEmpty<TItem, TId>(bool clear, IEnumerable<TItem> items, Func<TItem, TId> getId)
+    {
+      return clear ? new List<TId>() : items.Select(getId).ToList();
+    }
+
     private void AddDateAndCustomOperations(Marvin.JsonPatch.JsonPatchDocument<IssuesMultiEditInfoPatch> patchOperations)
     {
-      if (IssueDetails.SelectedDueDate != null)
-      {
-        // The picked date is converted to UTC before sending.
-        patchOperations.Replace(p => p.DueDate, IssueDetails.SelectedDueDate?.ToUniversalTime());
+      if (ClearDueDate || IssueDetails.SelectedDueDate != null)
+      {
+        // The picked date is converted to UTC before sending; a cleared date is sent as null.
+        patchOperations.Replace(p => p.DueDate, ClearDueDate ? null : IssueDetails.SelectedDueDate?.ToUniversalTime());
       }
 
       if (IssueDetails.IssueProjectAttributes != null)
